Offers built for the main window, dashboard and map do not record which search profiles they matched. Build already evaluates every listing against the profiles, but it keeps only a yes/no, so anything that wants to show or group offers by profile has to run the matcher again on its own. Each offer should carry the profiles that accept it, in the order the profiles were given, with each profile listed once. A profile that matches only an inactive copy of a still-active vehicle should not count, which is the same rule the copies and the status already follow.

Today Build turns the profiles into an array and keeps a listing when `ps.Any(p => Matcher.Evaluate(p, l).Kind != MatchKind.Rejected)` is true. It then groups by `VehicleId` and, inside each group, drops inactive copies while at least one active copy exists. It orders what remains with `OrderCopies` and builds a `VehicleOffer` from the first copy, all copies and the derived status. The matcher's per-profile answers are thrown away as soon as `Any` has them. `Any` also stops at the first profile that accepts, so even the set of profiles a listing matched is never fully known. `VehicleOffer` has no place to keep it.

The program does need that information. The sort rows carry a `Profiles` string next to each offer, which means some code maps offers back to profiles. It probably does this by calling the matcher a second time on data Build has already seen. Computing the answer once, where the matching already happens, is cheaper and keeps the two views from drifting apart.

I want to keep the record's positional shape unchanged. Every existing `new VehicleOffer(listing, copies, status)` and every deconstruction keep working. So I add the profiles as an init-only property with an empty-array default rather than a fourth constructor parameter. Offers built anywhere other than Build simply report no profiles. Record equality already compares the `Copies` array by reference, so an extra array property does not change how these records compare in practice.

Inside Build, each listing first becomes a pair: the listing and the array of profiles that do not reject it. The filter then keeps pairs whose array is non-empty. For the listings that stay, this gives the same result as the old `Any` check, and with no profiles nothing stays, as before. Grouping on `m.Listing.VehicleId` keeps the first-occurrence order of groups. Selecting the listings back out before `OrderCopies` keeps the copy order exactly as it was. So `Listing`, `Copies`, `Status` and the list order all stay the same. The one cost is that every profile is now evaluated for every listing, instead of stopping at the first acceptance. That is the price of knowing the full set, and I say so in the comment above the query.

The active/inactive rule has to carry over to the profiles. Otherwise an offer could claim a profile whose only match is a copy that has already left `Copies`. I therefore pick the kept pairs, meaning the active ones or all of them when none is active, and use that same set both for `ordered` and for the profiles. The result walks `ps` in caller order and keeps each profile that any kept pair accepted. It compares with `ReferenceEquals`, so it does not depend on how `SearchProfile` defines equality. A profile accepted by several copies still appears once. A profile instance passed twice by the caller would show up twice, which mirrors what the caller asked for. The group comment and the file header need updating to say that profiles follow the same rule and are recorded at all.

Here are two examples. Take vehicle V with copy A from OLX, active and accepted only by P1, and copy B from OTOMOTO, inactive and accepted only by P2, with profiles [P1, P2]. Under the present lines, both pass the filter, B is dropped as inactive, and the offer is A with Copies [A] and a status computed from A. Under the new lines, Listing, Copies and Status are identical and Profiles is [P1], because B's acceptance by P2 no longer counts. If B were active instead, Copies would be [B, A] in source order and Profiles would be [P1, P2] in the order given. If both copies were inactive, all copies stay, the status is Nieaktywne, and Profiles is again [P1, P2].

I considered storing the strongest `MatchKind` per profile as well. I only know that `Rejected` exists, though, and no caller needs more than membership today. A plain profile array is the smallest useful answer.

A test should pin down several things: Profiles follows the order of the profiles given, not the order of the copies; a profile matching only an inactive copy is left out while an active copy exists; a fully inactive vehicle reports every profile that matched any copy; a profile matched by two copies appears once; and an offer built directly through the constructor has an empty Profiles.

@@ -1,6 +1,7 @@
 /*
  * Groups listings that match any search profile by vehicle, picks a representative copy by source
- * priority and derives a display status from the copies' flags.
+ * priority, derives a display status from the copies' flags and records which profiles accept the
+ * vehicle.
  */
 namespace AutoSearcher.Core;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public sealed record VehicleOffer(Listing Listing, Listing[] Copies, string Status)
 {
+    /// <summary>
+    /// profile akceptujace co najmniej jedna kopie, w kolejnosci podanej do Build; puste gdy oferta
+    /// nie pochodzi z Build
+    /// </summary>
+    public SearchProfile[] Profiles { get; init; } = [];
+
     public bool HasUnread => Copies.Any(l => !l.Read);
     public DateTimeOffset FirstSeen => Copies.Min(l => l.FirstSeen);
 }
@@ -56,17 +63,25 @@
     {
         var ps = profiles.ToArray();
         // A listing stays when at least one profile does not reject it; with no profiles nothing
-        // stays.
+        // stays. Every profile is evaluated so the offer can report all profiles that accept it.
         return listings
-            .Where(l => ps.Any(p => Matcher.Evaluate(p, l).Kind != MatchKind.Rejected))
-            .GroupBy(l => l.VehicleId)
+            .Select(l => (Listing: l, Profiles: ps.Where(p => Matcher.Evaluate(p, l).Kind != MatchKind.Rejected).ToArray()))
+            .Where(m => m.Profiles.Length > 0)
+            .GroupBy(m => m.Listing.VehicleId)
             .Select(g =>
             {
-                // While any copy is active, inactive copies are dropped from Copies and from the
-                // status; a fully inactive vehicle keeps all its copies and gets Nieaktywne.
-                var copies = g.Where(l => !l.InactiveAt.HasValue).ToArray();
-                var ordered = OrderCopies(copies.Length > 0 ? copies : [.. g]).ToArray();
-                return new VehicleOffer(ordered[0], ordered, Status(ordered));
+                // While any copy is active, inactive copies are dropped from Copies, from the
+                // status and from Profiles; a fully inactive vehicle keeps all its copies, all
+                // their profiles and gets Nieaktywne.
+                var matches = g.ToArray();
+                var active = matches.Where(m => !m.Listing.InactiveAt.HasValue).ToArray();
+                var kept = active.Length > 0 ? active : matches;
+                var ordered = OrderCopies(kept.Select(m => m.Listing)).ToArray();
+                // Profiles keep the caller's order, however many kept copies accept each of them.
+                var accepting = ps
+                    .Where(p => kept.Any(m => m.Profiles.Any(q => ReferenceEquals(q, p))))
+                    .ToArray();
+                return new VehicleOffer(ordered[0], ordered, Status(ordered)) { Profiles = accepting };
             })
             .ToList();
     }
